The search and remembered-device tests only cover well-formed input. Nothing checks what happens when ALMELIX_BT_DEVICES holds blank entries, a stray separator or an entry with no address. Nothing checks loading a remembered-devices file that is missing or empty. These are easy states to reach from hand-edited settings. The tests should pin down that they yield an empty or correct device list rather than phantom readers.

ASearchListsTheReadersInRange covers two values of ALMELIX_BT_DEVICES. The first is the one the base class presumably sets, which lists a single "Reader". The second is the empty string, which lists none. RememberedDevicesAreSavedAndLoaded saves one device to a temp file, loads it back and then deletes the file. Both tests feed only clean input. A user or a test harness that builds the variable by joining entries can easily leave a leading or trailing ";", a doubled ";;", or a fragment with no "=" in it. A remembered-devices file can be missing because it was deleted, or empty because it was only just created. None of these cases is covered today. A parser that turns a blank fragment into a nameless device, or a loader that throws on a missing path, would pass the current suite.

For the search, I keep the value the first search used before the test empties the variable. After the empty search I set the variable to ";" + readers + ";Broken;;". This wraps the one real entry in blank fragments and adds an entry that has no "=" and no address. I run a fresh search, reusing the same `complete` flag after resetting it to false. The result must be exactly one device named "Reader". I use Assert.Single on GetDevices, which also returns the element to check. The earlier Assert.Empty shows that each search starts from a fresh list, so a count of one really means the malformed fragments were skipped, not merged with a stale result. For example, with readers being "Reader=<address>@127.0.0.1:<port>", the new value splits into "", the real entry, "Broken", "" and "". Only the second fragment is a device.

For remembered devices, I test two states once the saved file is deleted. A RememberedDevices built on the deleted path must return false from Load and list no devices. A constructor that takes a path already exists, so nothing new is needed there. For the empty case, Path.GetTempFileName already creates a zero-length file. I load from a fresh temp file and assert that the list is empty, then delete it. I do not assert the return value of Load on an empty file. Whether an empty file counts as a successful load is a policy question. What matters is that it produces no devices and does not throw.

I considered a separate test method for the malformed variable. Placing it inside ASearchListsTheReadersInRange lets it reuse the captured original value and the search-complete plumbing. It also keeps the environment changes inside one test, as the existing empty-string case already does. Likewise, the missing-file checks sit beside the save/load round trip, which already owns the temp-file lifecycle.

No existing assertion changes. The earlier checks still run in the same order. Every path used is still deleted at the end of the test.

@@ -30,6 +30,9 @@
             Assert.Equal("Reader", device.Name);
             Assert.Equal(Address, Device.FromBluetoothAddress(device.Address));
 
+            // Kept so that the malformed list below can wrap the reader the first search found.
+            string readers = Environment.GetEnvironmentVariable("ALMELIX_BT_DEVICES");
+
             // With no readers the search still completes, and lists none.
             Environment.SetEnvironmentVariable("ALMELIX_BT_DEVICES", "");
             // The variable was emptied just above, so this second search finds no readers; a flag
@@ -39,6 +42,16 @@
             Assert.True(Session.StartDeviceSearch());
             WaitFor(() => complete);
             Assert.Empty(Session.GetDevices());
+
+            // Blank entries, a stray separator and an entry with no address are skipped, and the
+            // one real reader is still listed exactly once.
+            Environment.SetEnvironmentVariable("ALMELIX_BT_DEVICES", ";" + readers + ";Broken;;");
+            complete = false;
+            Assert.True(Session.StartDeviceSearch());
+            WaitFor(() => complete);
+            Device again = Assert.Single(Session.GetDevices());
+            Assert.Equal("Reader", again.Name);
+            Assert.Equal(Address, Device.FromBluetoothAddress(again.Address));
         }
 
         [Fact]
@@ -206,6 +219,18 @@
             Assert.Equal(Address, Device.FromBluetoothAddress(device.Address));
             File.Delete(file);
 
+            // A file that is gone fails to load and lists no devices.
+            RememberedDevices missing = new RememberedDevices(file);
+            Assert.False(missing.Load());
+            Assert.Empty(missing.GetDevices());
+
+            // An empty file lists no devices, whatever Load reports for it.
+            string empty = Path.GetTempFileName();
+            RememberedDevices blank = new RememberedDevices(empty);
+            blank.Load();
+            Assert.Empty(blank.GetDevices());
+            File.Delete(empty);
+
             // Addresses that differ only in case name one device, in a set as well.
             Device upper = new Device("Reader", "00:11:22:33:44:AA");
             // Equal goes through Device.Equals, while the HashSet lookup below also needs
